The claim dialog tells the owner to put the code in the server's public name and shows the finished name as an example, but only the bare code can be copied. The owner has to add the brackets and spacing by hand, and a slip there spoils the one step the dialog explains. Let the owner click the example to copy the whole name, with a hint on hover that this is possible and a brief confirmation distinct from the one for the code. When the server's name isn't known, the generic example should stay plain text. Copying just the code must work as before.

The dialog builds the text the owner actually needs: the server's name, a space, and the claim code in square brackets, assigned to `ExampleNameRun.Text`. The only thing that reaches the clipboard, though, is `_claimCode`, through `CopyCodeButton_Click`. The owner sees the right answer on screen and then has to rebuild it by pasting the code after the name and typing the brackets. Nothing in the logic is broken; the dialog just stops one step short of being useful.

Take a server called "Alpha" with the code "ZMB-ABCD-EF", the pair used in the constructor's own comment. The example reads "Alpha [ZMB-ABCD-EF]", yet pressing the copy button today puts "ZMB-ABCD-EF" on the clipboard, and pressing on the example has no handler attached here. Afterwards the copy button still gives "ZMB-ABCD-EF", while pressing on the example gives "Alpha [ZMB-ABCD-EF]", ready to paste over the old name.

I considered making the copy button itself deliver the full name, or hiding that behind a modifier key. The first takes away something that works: an owner who decorates the name differently wants only the code. The second is hard to discover. The example text is already the thing to be copied, so making it clickable is the most direct route, and a hand cursor plus a tooltip tell the owner it responds. A `Run` supports a cursor, a tooltip and mouse events, so this can be set up in the constructor without a new control in the markup.

The fallback needs care. With a null server or a blank name, `name` becomes "your server", and the example is only an illustration. Offering to copy "your server [ZMB-ABCD-EF]" would invite someone to rename a live server to a placeholder. So I keep the result of the blank check in a local, `hasName`, use it to choose the text exactly as now, and attach the cursor, tooltip and handler only when it is true. In the generic case the example looks and behaves as it does today.

For the copying itself I don't want a second copy of the clipboard and timer handling. The body of the click handler moves into `CopyWithFeedback`, which takes the text and the confirmation to show. The button passes `_claimCode` and "Copied", so its behaviour is unchanged; the example passes its own `Text` and "Name copied". Reading the text from the run means the owner gets exactly what is displayed, without a second place that assembles the name. Both paths share `_copyResetTimer`, which matters: copying the code and then the name within two seconds stops the earlier timer, so an old tick cannot cut the newer confirmation short.

The confirmation goes on `CopyCodeLabel` because that is where copy feedback already appears. Saying "Copied" there after a press on the example would suggest the code alone was taken, hence the different wording. It is a little longer than "Copied", so the button's width in the markup still has to be checked for clipping. I react to the button going down and mark the event handled, because a window like this may start a drag on the same press, and a drag could swallow the matching release.

If another application holds the clipboard, the shared catch block puts the label back to "Copy" for either path and nothing is thrown. The owner can still read the text on screen, so the comment there should speak of the text in general instead of only the code. The description at the top of the file also needs a sentence about the clickable example, since it currently describes copying only through the button.

A test should pin down that a named server yields the bare code from the button and the bracketed name from the example, each with its own confirmation. It should also check that a null or whitespace name leaves the example without a tooltip and without any effect on the clipboard when pressed. The last case worth covering is the quick switch from one copy to the other, where the second confirmation should last its full two seconds.

@@ -2,12 +2,15 @@
  * Shows a server owner a freshly generated one-time code, the server's name with that code
  * appended as an example, and a button to copy the code. A new code is drawn each time the dialog
  * is constructed, so reopening it gives a different code. The copy button switches its label to
- * "Copied" for two seconds by means of a timer, which the close button also stops.
+ * "Copied" for two seconds by means of a timer, which the close button also stops. When the
+ * server's name is known, clicking the example copies that whole name and confirms it on the same
+ * label.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PelleZa.Database;
 using PelleZa.Services;
@@ -41,10 +44,20 @@
 
         // A null server or a blank name falls back to the generic text. For example, name "Alpha"
         // with code "ZMB-ABCD-EF" gives the example "Alpha [ZMB-ABCD-EF]".
-        var name = !string.IsNullOrWhiteSpace(server?.Name) ? server!.Name! : "your server";
+        var hasName = !string.IsNullOrWhiteSpace(server?.Name);
+        var name = hasName ? server!.Name! : "your server";
         ServerNameText.Text = name;
         CodeText.Text = _claimCode;
         ExampleNameRun.Text = name + " [" + _claimCode + "]";
+
+        // Only a real name is worth pasting into a server's settings, so the generic example stays
+        // plain text.
+        if (hasName)
+        {
+            ExampleNameRun.Cursor = Cursors.Hand;
+            ExampleNameRun.ToolTip = "Click to copy the full name";
+            ExampleNameRun.MouseLeftButtonDown += ExampleName_MouseLeftButtonDown;
+        }
     }
 
     /// <summary>Crypto-random code of the form "ZMB-XXXX-XX", drawn from an unambiguous alphabet.</summary>
@@ -67,10 +80,23 @@
 
     private void CopyCodeButton_Click(object sender, RoutedEventArgs e)
     {
+        CopyWithFeedback(_claimCode, "Copied");
+    }
+
+    private void ExampleName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Handled here so the same press cannot also start a window drag.
+        e.Handled = true;
+        CopyWithFeedback(ExampleNameRun.Text, "Name copied");
+    }
+
+    /// <summary>Puts the text on the clipboard and briefly shows the confirmation on the copy button's label.</summary>
+    private void CopyWithFeedback(string text, string confirmation)
+    {
         try
         {
-            Clipboard.SetText(_claimCode);
-            CopyCodeLabel.Text = "Copied";
+            Clipboard.SetText(text);
+            CopyCodeLabel.Text = confirmation;
             // Stopping and replacing the previous timer means repeated clicks restart the
             // two-second window instead of letting an older tick reset the label early.
             _copyResetTimer?.Stop();
@@ -81,7 +107,7 @@
         }
         catch
         {
-            // Clipboard busy (another app holding it) — still leave "Copy" so the user can read the code manually.
+            // Clipboard busy (another app holding it) — still leave "Copy" so the user can read the text manually.
             CopyCodeLabel.Text = "Copy";
         }
     }
